While a section is being typed, the typewriter rebuilds the whole visible text and hands it to the label on every frame, even when no new character is due. At normal frame rates most of that work is wasted, and the garbage grows with the length of the text already written. Typing should cost something only on frames where the visible text changes. The typed text, the pace and the point at which a section finishes must stay as they are. It is acceptable that label text altered from outside is only overwritten when the next character appears.

While a section is being typed, Update adds the frame time to m_fTime, works out how many characters should be visible, and then unconditionally calls ShowText with m_strWritten plus a Substring of the current section. That is a prefix string and a joined string per frame, and the joined one contains everything finished so far. The further a long story gets, the larger the throwaway string becomes, although the number of characters being added stays the same.

The rate makes this worse. The default is 20 characters per second, and a game normally draws more frames than that, so consecutive frames often arrive at the same m_iTypedLength. The present code overwrites that field with the new value straight away and never asks whether it moved. The label therefore receives text equal to what it was just given. The label's setter may well return early on equal text, but by then the strings already exist.

Take a finished "Once " followed by the section "upon", with frames of 0.02 seconds. The products of time and rate are 0.4, 0.8, 1.2 and 1.6, so the lengths are 0, 0, 1, 1. Today ShowText runs on all four frames, with "Once " twice and then "Once u" twice. With the new lines only the third frame calls it, with "Once u". The other three leave the label alone and build no text, and what is visible after each frame is the same.

The main step is to compute the length into a local and compare it with m_iTypedLength before touching any text. That comparison alone would remove the redundant frames, and I could stop there and keep m_strWritten. But each real character would still pay for a Substring as well as the joined string, and finishing a section would concatenate the whole story once more. A StringBuilder holding the finished sections plus the typed part removes both, leaving one string per visible change, which the label needs anyway.

With the builder, the finished text no longer needs a string of its own. It is enough to remember how long it is, in m_iWrittenLength. When a section completes, the builder already ends with the full section, so the old concatenation becomes a matter of recording the builder's current length. An empty or null section, which Update treats as an empty string, has length 0 on its first frame. No text update is needed, the completion test still passes, and the recorded length stays where it was.

I considered appending only the characters that are new since the last change. That assumes the length never goes down, and m_fCharactersPerSecond is a public field that can be changed mid-section. With the ten letters of "everything", a time of 0.31 at rate 20 gives 6 characters; if the rate then drops to 5, a time of 0.33 gives 1. Today the text shrinks from "everyt" to "e". An append-only version would keep "everyt", so TypeTo cuts the builder back to m_iWrittenLength and appends the prefix afresh. That copies a few more characters, but ToString copies text anyway, and both directions give the right result.

The comparison gives m_iTypedLength a second meaning: it now also says how much of the current section the builder holds. It has to be zero when a section begins, and PlayASection already sets it so, next to resetting the time. I put a comment there because that reset is now something the text depends on. The first frames at length 0 then change nothing, which is right, since the finished text is already on the label. SetSections has to empty the builder and zero the finished length together, otherwise a new list would start behind old text.

SetSections is also the natural moment to reserve room. The full length of the list is known there, so summing the non-null sections and ensuring that capacity spares the builder from growing in the middle of typing. It runs once per list rather than per frame. I would not switch the component off between sections, since the early return is cheap and other code may probably use the enabled state for its own purposes.

Two small differences remain. If something else writes to the label while a section is typing, the present code overwrites it on the next frame, whereas the new code waits for the next change in length. Likewise, replacing the contents of the array in the middle of a section could leave characters of the old string in the text if the length has not changed. TbStoryPanel hands its sections over through SetSections and starts them with PlayASection, so it probably does not alter them afterwards, but that is worth checking. The counter still advances on the same frame, so the value TbUIManager reads from Counter is unaffected.

A test should step through frames and compare the label after each one, covering a second section following a finished one, an empty and a null section, and a new list set halfway through typing. It should also lower the rate mid-section and expect the shorter prefix. To pin down the saving itself, it can put a marker text on the label between two frames of equal length and check that the marker survives until the next character replaces it.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,10 @@
 	public float m_fCharactersPerSecond = 20.0f;
 
 	private string[] m_strSections = new string[0];
-	private string m_strWritten = string.Empty;
+	// The finished sections, followed by the typed part of the current one.
+	private StringBuilder m_sbText = new StringBuilder();
+	// How much of m_sbText belongs to finished sections.
+	private int m_iWrittenLength = 0;
 	private int m_iCounter = 0;
 	private int m_iTypedLength = 0;
 	private float m_fTime = 0.0f;
@@ -40,7 +44,9 @@
 	public void SetSections(string[] strSections)
 	{
 		m_strSections = strSections != null ? strSections : new string[0];
-		m_strWritten = string.Empty;
+		m_sbText.Length = 0;
+		m_iWrittenLength = 0;
+		ReserveText();
 		m_iCounter = 0;
 		m_iTypedLength = 0;
 		m_fTime = 0.0f;
@@ -56,6 +62,7 @@
 		if (m_bTyping || m_iCounter >= m_strSections.Length)
 			return;
 
+		// m_sbText holds nothing of this section yet; Update relies on this to see what changed.
 		m_iTypedLength = 0;
 		m_fTime = 0.0f;
 		m_bTyping = true;
@@ -68,18 +75,47 @@
 
 		string strSection = m_strSections[m_iCounter] != null ? m_strSections[m_iCounter] : string.Empty;
 		m_fTime += Time.deltaTime;
-		m_iTypedLength = Mathf.Min(strSection.Length, (int)(m_fTime * m_fCharactersPerSecond));
-		ShowText(m_strWritten + strSection.Substring(0, m_iTypedLength));
+		int iLength = Mathf.Min(strSection.Length, (int)(m_fTime * m_fCharactersPerSecond));
+
+		// Many frames bring no new character; the label already shows the right text then.
+		if (iLength != m_iTypedLength)
+			TypeTo(strSection, iLength);
 
 		if (m_iTypedLength >= strSection.Length)
 		{
-			m_strWritten += strSection;
+			m_iWrittenLength = m_sbText.Length;
 			m_bTyping = false;
 			++m_iCounter;
 
 			if (!m_bWaitForExternalInput)
 				PlayASection();
 		}
+	}
+
+	/// <summary>
+	/// Puts the first iLength characters of the section behind the finished ones and shows the
+	/// result. The length may also go down, when the speed is lowered within a section.
+	/// </summary>
+	private void TypeTo(string strSection, int iLength)
+	{
+		m_sbText.Length = m_iWrittenLength;
+		m_sbText.Append(strSection, 0, iLength);
+		m_iTypedLength = iLength;
+		ShowText(m_sbText.ToString());
+	}
+
+	/// <summary>
+	/// Makes room for all sections at once, so that the buffer does not grow during typing.
+	/// </summary>
+	private void ReserveText()
+	{
+		int iTotalLength = 0;
+		for (int i = 0; i < m_strSections.Length; ++i)
+		{
+			if (m_strSections[i] != null)
+				iTotalLength += m_strSections[i].Length;
+		}
+		m_sbText.EnsureCapacity(iTotalLength);
 	}
 
 	private void ShowText(string strText)
